Menu rebuilds can overlap: two start at launch, and every auth event starts another. Whichever finishes last wins the screen, so a slow rebuild begun while the user was signed in can replace the menu drawn after sign-out. The busy indicator also clears when the first job ends while others still run, and stays on if signing out fails.

An older rebuild must never overwrite what a newer one has already shown, for the menu and the bottom call-to-action section alike. The indicator should turn on once, stay on while any rebuild or sign-out runs, then clear once, even after a failure.

The menu is rebuilt from several places that know nothing of each other. Initialize fires two background tasks without awaiting either, and the membership one ends with its own UpdateMenu call. On top of that, each subscribed auth event starts a fresh background rebuild. Nothing orders these jobs, so two or three can easily be in flight at once.

The cause of the stale menu is in LoadMenu. It awaits the sign-in state, toggles the call-to-action section, awaits GetMenu with that state, and hands the result to OnRefresh with no further check. The sign-in value is fixed at the first await, while the view is written after the second. However long GetMenu takes, the outcome is pushed as if it were still current.

Take a rebuild that starts while the user is signed in, so isAuthenticated is true, and suppose the user signs out while its GetMenu call is pending. The sign-out event starts a second rebuild, which reads false. A signed-in build probably does more lookups than a signed-out one, so the second may well finish first. Today the view then receives the signed-out menu followed by the signed-in one, and the signed-in menu stays up until something else triggers a rebuild. The call-to-action section, already toggled to false, disagrees with it.

The busy indicator has the same root. UpdateMenu calls IsBusy(true) at its start and IsBusy(false) in its finally block, and LogOut makes the same pair of calls around InvalidateAuthenticationAsync. With two overlapping rebuilds the view gets true, true, false, false, and the first false clears the indicator while the other job is still working. LogOut has no finally either, so if the invalidation throws, its IsBusy(false) is never reached.

For the ordering I number each rebuild as LoadMenu starts, before any state is read, using Interlocked.Increment. I considered taking the number when the rebuild is requested, but tasks handed to the pool need not start in request order. Numbering at the start is sound: the highest number belongs to the job that started last, so all its reads come after every event that led to a job already running. It also leaves the signatures of LoadMenu and UpdateMenu as they are, which matters because both are protected and derived classes may call them.

The obvious rule would be to show a result only if its number is still the highest handed out. I reject that because a rebuild can fail, and UpdateMenu only writes the exception to debug output. If rebuild 1 discarded its good menu because rebuild 2 had started, and rebuild 2 then threw, neither would refresh the menu. Instead a result is refused only when a newer one has already been shown. Rebuild 1 finishing first still appears, and rebuild 2 replaces it if it succeeds.

Running the example through the new code, the two jobs take numbers 1 and 2. The call-to-action output shows true for number 1 and then false for number 2. The menu output starts with _shownNumber at 0, accepts number 2 and records it. When number 1 arrives, 1 is less than 2, so Show returns without calling OnRefresh, and the signed-out menu stays. If number 1 arrives first, it is shown and then replaced by number 2, just as happens today.

The call-to-action section and the menu each need their own record. The section is toggled before the menu is built precisely so that it updates even if the build fails, and I want to keep that. With one shared record, a rebuild that toggled the section and then failed would also block an older rebuild's menu. The price is that the two parts can come from different rebuilds for a while, or for longer if the newer one fails, which is already possible today.

Show holds a lock across both the comparison and the view call. If the lock covered only the comparison, an older rebuild could pass it, be paused while the newer one drew its menu, and then draw over it. The number is recorded after the view call returns, so a view call that throws does not shut out an older result that could still be drawn. The risk is a view manager that waits synchronously on the UI thread while that thread wants the same lock. The rebuilds in this class are launched through Task.Run, so that seems unlikely, but the implementations still have to be checked for it.

For the indicator I use a count of running jobs. The overlapping pair that produces true, true, false, false today now moves the count through 1, 2, 1, 0, and the view gets a single true and a single false. A view manager therefore sees fewer IsBusy calls than before. One that keeps its own count still balances, since each true is matched by one false.

The count raises the stakes for anyone who fails to give it back. At present a sign-out that throws leaves the indicator on only until some later rebuild happens to send false. With a shared count, a lost End would keep it on for good, so LogOut has to release its place in a finally block. The exception itself still faults the background task as it does now. I do not swallow it, because hiding a failed sign-out is a different decision.

Within Begin, IsBusy(true) is called before the count goes up, so if the view throws there the count is untouched and the next job tries again. End lowers the count before calling IsBusy(false), so a throw at that point does not leave a phantom job behind. Both run under one lock, otherwise a job ending and another starting at the same moment could deliver false after true and leave the indicator off during work.

Some things I leave alone. The indicator tracks running work only, so between a sign-out finishing and the rebuild it triggers getting onto the pool it can still blink off and on. The membership check itself does not raise it today and will not afterwards; only the rebuild that follows does. An outdated rebuild also runs to completion, because its result is still wanted if the newer one fails. Whether the building step changes objects shared between rebuilds still has to be checked, since refusing a late result cannot undo that.

Tests should use a fake view manager and an authentication service whose answers the test releases by hand. One case holds a signed-in rebuild in its menu step, completes a signed-out one, releases the first, and expects the last OnRefresh to carry the signed-out menu. Another makes the newer rebuild throw and expects the older menu to appear regardless. For the indicator, two overlapping rebuilds should yield exactly one true and one false, and an InvalidateAuthenticationAsync that throws should still end in false.

@@ -5,10 +5,15 @@
  * rewards and debug entries, adds a memberships entry for members, and drops advertisement entries
  * when config or location rules out ads. Subscribe hooks four auth events to the same rebuild, and
  * Dispose or Unsubscribe removes them.
+ *
+ * Rebuilds may overlap. They are numbered as they start, and a rebuild never overwrites what a
+ * later-started one has already shown. The busy indicator is shared by rebuilds and sign-out, and
+ * clears when the last running job ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Cylera.Mobile.Services.AuthenticationService;
 using Cylera.Mobile.Services.Authentication.Models;
@@ -37,6 +42,21 @@
         /// </summary>
         protected readonly CrossGeolocatorProvider _geolocatorProvider;
 
+        /// <summary>
+        /// Number of the rebuild that started last. Each rebuild takes its number before it reads
+        /// any state, so the highest number belongs to the one with the most recent start.
+        /// </summary>
+        private long _lastRebuildNumber;
+
+        /// <summary>
+        /// The call-to-action section and the menu are tracked apart, because a rebuild can show
+        /// the first and then fail before it reaches the second.
+        /// </summary>
+        private readonly RebuildOutput _ctaOutput = new RebuildOutput();
+        private readonly RebuildOutput _menuOutput = new RebuildOutput();
+
+        private readonly BusyIndicator _busyIndicator;
+
         protected MenuAdConfig MenuAdConfig
         {
             // Read from AppConfigService on every access, so each rebuild sees the current config.
@@ -48,6 +68,7 @@
         public MenuViewModel(IMenuViewManager viewManager)
         {
             this.viewManager = viewManager;
+            _busyIndicator = new BusyIndicator(viewManager);
             _geolocatorProvider = Locator.Get<IGeolocatorProvider>() as CrossGeolocatorProvider;
             _membershipsStoreService = Locator.Get<IMembershipsStoreService>();
             _authService = Locator.Get<IAuthenticationService>();
@@ -84,17 +105,20 @@
         {
             // Neither task is awaited, and they run concurrently. The membership task ends with
             // its own UpdateMenu call, so one rebuild happens after membership state is known.
+            // They may finish in any order: the one that started earlier cannot overwrite what the
+            // later one has shown.
             Task.Run(GetMembershipDetailsForUserAsync);
             Task.Run(UpdateMenu);
         }
 
         /// <summary>
-        /// Busy is set first and cleared in finally, so the indicator clears even when loading
-        /// throws; such failures go only to debug output.
+        /// The rebuild counts as running from the start until finally, so its hold on the busy
+        /// indicator ends even when loading throws; such failures go only to debug output. The
+        /// indicator itself clears once no other rebuild or sign-out is running.
         /// </summary>
         protected async Task UpdateMenu()
         {
-            viewManager.IsBusy(true);
+            _busyIndicator.Begin();
             try
             {
                 await LoadMenu().ConfigureAwait(false);
@@ -105,18 +129,29 @@
             }
             finally
             {
-                viewManager.IsBusy(false);
-            }
-        }
-
+                _busyIndicator.End();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current state and shows the result, except for any part of the view where a
+        /// rebuild that started later has already shown its own.
+        /// </summary>
         protected async Task LoadMenu()
         {
+            // Taken before the first read. A rebuild started by an auth event therefore outranks
+            // every rebuild that was already running when the event was raised.
+            long rebuildNumber = Interlocked.Increment(ref _lastRebuildNumber);
+
             var isAuthenticated = await _authService.IsAuthenticated().ConfigureAwait(false);
             // The bottom call-to-action section is toggled before the menu is built, so it updates
             // even if building the menu fails.
-            viewManager?.OnToggleBottomCTASection(isAuthenticated);
+            _ctaOutput.Show(rebuildNumber, () => viewManager?.OnToggleBottomCTASection(isAuthenticated));
+
+            // An outdated rebuild still builds its menu: it is the one to show if the newer
+            // rebuild fails.
             var menu = await GetMenu(isAuthenticated).ConfigureAwait(false);
-            viewManager?.OnRefresh(menu);
+            _menuOutput.Show(rebuildNumber, () => viewManager?.OnRefresh(menu));
         }
 
         protected virtual async Task<IEnumerable<GnFeatureItemBase>> GetMenu(bool isAuthenticated)
@@ -198,7 +233,8 @@
         }
 
         /// <summary>
-        /// Every subscribed auth event lands here and starts a fresh background rebuild.
+        /// Every subscribed auth event lands here and starts a fresh background rebuild. Rebuilds
+        /// already running are left to finish, but cannot replace what the fresh one has shown.
         /// </summary>
         protected void TriggerRefreshMenu(object sender, EventArgs args) => RefreshMenu();
 
@@ -213,11 +249,17 @@
             // handlers hooked by Subscribe.
             Task.Run(async () =>
             {
-                viewManager.IsBusy(true);
-
-                await _authService.InvalidateAuthenticationAsync();
-
-                viewManager.IsBusy(false);
+                _busyIndicator.Begin();
+                try
+                {
+                    await _authService.InvalidateAuthenticationAsync();
+                }
+                finally
+                {
+                    // The count is shared with the rebuilds, so a failed sign-out that kept its
+                    // place would hold the indicator on for good.
+                    _busyIndicator.End();
+                }
             });
         }
 
@@ -233,5 +275,78 @@
 
             await UpdateMenu();
         }
+
+        /// <summary>
+        /// One part of the view that rebuilds write to. It remembers the number of the rebuild
+        /// shown there and refuses results from rebuilds that started earlier.
+        /// </summary>
+        private sealed class RebuildOutput
+        {
+            private readonly object _sync = new object();
+            private long _shownNumber;
+
+            public void Show(long rebuildNumber, Action show)
+            {
+                // The lock covers the view call as well as the comparison. Otherwise an older
+                // rebuild could pass the check, pause, and then draw over a newer one.
+                lock (_sync)
+                {
+                    if (rebuildNumber < _shownNumber)
+                    {
+                        return;
+                    }
+
+                    show();
+
+                    // Recorded only after the view call returns, so a call that throws does not
+                    // shut out an older result.
+                    _shownNumber = rebuildNumber;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the running jobs and tells the view only when the first one begins and when the
+        /// last one ends. Every Begin that returns must be matched by one End.
+        /// </summary>
+        private sealed class BusyIndicator
+        {
+            private readonly IMenuViewManager _viewManager;
+            private readonly object _sync = new object();
+            private int _runningJobs;
+
+            public BusyIndicator(IMenuViewManager viewManager)
+            {
+                _viewManager = viewManager;
+            }
+
+            public void Begin()
+            {
+                lock (_sync)
+                {
+                    // The view is told before the job is counted, so a call that throws leaves the
+                    // count as it was.
+                    if (_runningJobs == 0)
+                    {
+                        _viewManager.IsBusy(true);
+                    }
+
+                    _runningJobs++;
+                }
+            }
+
+            public void End()
+            {
+                lock (_sync)
+                {
+                    _runningJobs--;
+
+                    if (_runningJobs == 0)
+                    {
+                        _viewManager.IsBusy(false);
+                    }
+                }
+            }
+        }
     }
 }
